The DCDU shows nothing for its first five seconds of power: Render paints a plain dark rectangle until the boot time passes, so a powered but booting unit looks the same as a stuck one. Its "isbooted" state is also never set true by the unit itself. It is only ever cleared, so anything that watches it never sees the boot finish. The unit should show a self-test screen with boot progress while it boots. Once boot completes, it should publish that it is booted.

Today the boot sequence exists only as a number. Update adds the elapsed game time to `state.BootTime` on every powered frame. Render compares that value with a literal 5: below it, Render fills the screen with a near-black colour and returns, and from 5 on it draws the active ATC line and the divider lines. The `font9` and `font14` fonts are loaded in Update on the first powered frame, but nothing in the file draws with them. The comment on those fields says as much about their lazy load and nothing about their use.

The booted flag has a gap as well. `IsBooted` is read from its registered state at the start of every Update. The only writes back are `false`: when power is lost, Update clears it and publishes it through `StateManager.SetValue(state.IsBootedState, ...)`. Nothing ever sets it to `true`. The "/isbooted" state this class registers in Create therefore stays false for as long as the unit is powered, unless some other system sets it. When another system does set it, CheckPowerStatus pins `BootTime` at `float.MaxValue` so that Render's check passes at once. The class already understands a booted flag coming in from outside; it just never produces one itself.

I want two things, tied together by one idea, the boot duration. While the unit is powered and still booting, Render should show a self-test screen. That screen is a "SELF TEST IN PROGRESS" line in `font14`, a progress bar, and a percentage in `font9`. When the boot time reaches the duration, Update should mark the unit booted and publish that through the existing booted state handle.

I will give the duration a name, a private `BootDuration` constant of 5 seconds, so Render's threshold and Update's completion test cannot drift apart. It is private and not a setting that saved data rests on, so no caller is affected. Render's early return becomes a branch on `state.BootTime < BootDuration`. That branch draws the boot screen and then returns. The dark background is still filled first, so the boot screen sits on the same backdrop as the finished display.

The boot screen goes into its own static method next to Render rather than inline. Render then keeps its current shape: background, boot branch, then content. The method takes the state by ref, as CheckPowerStatus already does, and needs only `BootTime`. It reuses the shared `stringBuilder`, clearing it before each of its two strings, which honours the comment that the builder is cleared before each use.

It draws only with calls the file already makes: `DrawString` with the `Middle | EndEllipsis` flags, `FillRectangle` for the filled part of the bar, and a `BeginPath`/`MoveTo`/`LineTo`/`Stroke` outline for its frame. The fill uses `InstrumentUtils.GarminGreen`, the same colour as the ATC text. Render is reached only when `IsOn` is true, and Update loads the fonts on the same powered frames. Even so, the method repeats Update's `font9 == 0` load of both fonts, so it never draws with a zero font handle if Render runs first. I will adjust the field comment to say the fonts load on the first powered Update or Render.

Progress is `BootTime / BootDuration`, clamped to 0..1 with `System.Math.Clamp`; the file already calls `System.Math.Max`. The bar starts 40 pixels in from each side and is 12 pixels tall at y 100, with the percentage centred below it. With the registered width of 320 the bar is 240 pixels wide.

Take a unit that has been powered for 2.5 seconds. Today Render shows only the dark fill. With the new lines, progress is 0.5, so 120 pixels of the bar are filled and "50%" is drawn beneath it. At 0 seconds, the first powered frame after Update resets the boot time, the filled width is 0. I skip the `FillRectangle` call then and only the frame and "0%" appear.

The completion step sits right after the boot time is advanced in Update. If the unit is not yet booted and `BootTime >= BootDuration`, it sets `state.IsBooted` to true and writes it with `StateManager.SetValue(state.IsBootedState, state.IsBooted)`, the same call the power-loss path uses. On the next frame, Update reads `true` back. CheckPowerStatus then pins `BootTime` at `float.MaxValue`, which already passes Render's threshold, so the displayed content does not change. Render in the completing frame also sees a boot time of at least 5 and draws the content. So the switch from boot screen to content happens on the same frame it does today.

Consider a frame sequence where the boot time goes 4.98 then 5.01. Today "isbooted" stays false throughout, and the content appears at 5.01. With the change, "isbooted" becomes true on the 5.01 frame, and the content appears on that same frame.

Power loss keeps its current behaviour. CheckPowerStatus clears `IsOn` and `IsBooted`, and Update clears the boot time and publishes `false` before returning, which skips the new completion check. When power returns, the off-to-on transition resets the boot time to 0 and the boot screen starts again from the beginning.

There is one case the change alters on purpose. Suppose another system writes `false` into "isbooted" while the unit stays powered after booting. Today `BootTime` stays at `MaxValue`, the content keeps drawing, and the state stays false. Now the completion check sees a boot time far above the duration and republishes `true` on that same Update. That fits what the unit is actually showing.

The CheckPowerStatus comment about passing "Render's five-second check" and the comment above the boot-time advance both need rewording to speak of the boot duration and the new publish step. The file header should also say that Update marks the unit booted and that Render shows a boot screen while booting.

A test should pin down four things. First, "isbooted" stays false until the accumulated powered time reaches 5 seconds and turns true on that Update. Second, it is cleared again when the highest input drops to 23 V or below. Third, Render's boot branch computes the 0.5 progress and "50%" label at 2.5 seconds. Fourth, a unit booted from outside skips the boot screen entirely.

@@ -3,8 +3,10 @@
  * indexed by instrument handle. Create registers the on and booted states and looks up the voltage
  * and amp-draw inputs, and Destroy unregisters the two states it registered. Each Update reads the
  * shared on and booted values, recomputes power from the highest input voltage, writes the results
- * back and advances the boot time. Render paints a dark background, and after five seconds of boot
- * time it also draws the COM1 name and the divider lines. Create must run for a handle before
+ * back and advances the boot time, marking the unit booted and publishing that once five seconds
+ * have passed. Render paints a dark background and shows a self-test screen with boot progress
+ * while booting, and after five seconds of boot time it draws the COM1 name and the divider
+ * lines instead. Create must run for a handle before
  * Update or Render use it.
  */
 using Alvatec.Framework;
@@ -24,10 +26,16 @@
         private static StringBuilder stringBuilder = new();
 
         /// <summary>
-        /// These fonts load lazily on the first powered Update, and zero means not yet loaded.
+        /// These fonts load lazily on the first powered Update or Render, and zero means not yet
+        /// loaded. The boot screen draws with them.
         /// </summary>
         private static int font9;
         private static int font14;
+
+        /// <summary>
+        /// Seconds of powered time the unit needs before it counts as booted and shows its content.
+        /// </summary>
+        private const double BootDuration = 5;
 
         /// <summary>
         /// All instances share this one handle, and each Create overwrites it with the same lookup.
@@ -97,7 +105,7 @@
                 state.AmpDraw = 2f;
             }
 
-            // A booted unit pins its boot time at MaxValue, so it passes Render's five-second
+            // A booted unit pins its boot time at MaxValue, so it passes Render's boot-duration
             // check at once.
             if (state.IsBooted)
             {
@@ -131,9 +139,14 @@
                 font14 = rc.GetFont("B612-Regular", 14);
             }
 
-            // Time builds only while powered, so after five seconds of powered updates Render
-            // draws its content.
+            // Time builds only while powered. Once it reaches BootDuration the unit marks itself
+            // booted and publishes that, and Render switches from the boot screen to its content.
             state.BootTime += gameTime.ElapsedGameTime.TotalSeconds;
+            if (!state.IsBooted && state.BootTime >= BootDuration)
+            {
+                state.IsBooted = true;
+                StateManager.SetValue(state.IsBootedState, state.IsBooted);
+            }
         }
 
         public static void Render(InstrumentHandle handle, GameTime gameTime, RenderingContext rc, int width, int height)
@@ -146,7 +159,12 @@
 
             rc.FillRectangle(0, 0, width, height, new Color(8, 8, 8));
 
-            if (state.BootTime < 5) return;
+            if (state.BootTime < BootDuration)
+            {
+                DrawBootScreen(ref state, rc, width, height);
+                return;
+            }
+
             if (font == 0)
             {
                 font = rc.GetFont("B612-Regular", 12);
@@ -181,6 +199,45 @@
 
         }
 
+        static void DrawBootScreen(ref State state, RenderingContext rc, int width, int height)
+        {
+            if (font9 == 0)
+            {
+                font9 = rc.GetFont("B612-Regular", 9);
+                font14 = rc.GetFont("B612-Regular", 14);
+            }
+
+            double progress = System.Math.Clamp(state.BootTime / BootDuration, 0.0, 1.0);
+
+            stringBuilder.Clear();
+            stringBuilder.Append("SELF TEST IN PROGRESS");
+            rc.DrawString(stringBuilder, 16, 48, width - 32, 40, font14, Color.White, TextFormatFlags.Middle | TextFormatFlags.EndEllipsis);
+
+            // The bar keeps a 40-pixel margin on each side and fills left to right with progress.
+            int barX = 40;
+            int barY = 100;
+            int barWidth = width - 80;
+            int barHeight = 12;
+            int filled = (int)(barWidth * progress);
+            if (filled > 0)
+            {
+                rc.FillRectangle(barX, barY, filled, barHeight, InstrumentUtils.GarminGreen);
+            }
+
+            rc.BeginPath();
+            rc.MoveTo(barX, barY);
+            rc.LineTo(barX + barWidth, barY);
+            rc.LineTo(barX + barWidth, barY + barHeight);
+            rc.LineTo(barX, barY + barHeight);
+            rc.LineTo(barX, barY);
+            rc.Stroke(Color.White, 1);
+
+            stringBuilder.Clear();
+            stringBuilder.Append((int)(progress * 100));
+            stringBuilder.Append('%');
+            rc.DrawString(stringBuilder, barX, barY + barHeight + 4, barWidth, 20, font9, Color.White, TextFormatFlags.Middle | TextFormatFlags.EndEllipsis);
+        }
+
         struct State
         {
             public string Name;
